When the user moves to a printer that cannot print the label info in use, the service picks the roll in that printer or the printer's default. Moving back to the first printer then gives that printer's default as well, so the label info the user had chosen there is lost and must be looked up again each time. Within a session, going to a printer should bring back the label info last in use that it can print, in its re-imported form if it was imported again. A roll the printer reports still comes first, and asking for a printer's default keeps giving today's answer.

The handler OnPrinterChanged decides what happens to the label info when the printer changes. It returns early if IgnorePrinterChange is set, if there is no new printer, or if the new printer supports the current label info. Otherwise it calls DefaultPaperForPrinter with true and makes the result current. That result depends only on the new printer and the user's region: the roll the printer reports, or else an entry from its list. Nothing about what was in use earlier goes into the decision.

The cause sits one step further down, in SetCurrent. It compares the new value with _currentLabelInfo, overwrites the field and publishes ConsumableChangedEvent. Once the field is overwritten, the service holds no trace of the former value. So even a smarter handler has nothing to consult, and the memory has to come first.

Take printer P, which prints family F1 and has the default L1, and printer Q, which prints F2 and has the default M1. Neither reports a roll. The user picks L5, a label info of F1, on P and switches to Q. L5 is not supported there, so M1 becomes current. Switching back to P finds M1 unsupported and yields L1. The user asked for L5 and never for L1. With the new lines, the first switch puts L5 into the recent list, and the way back finds L5 there, supported by P, and makes it current. M1 goes into the list at that moment, so a further switch to Q gives M1 from the list.

The obvious design is a dictionary from driver name to label info. I decide against it because it needs to know which printer the outgoing label info belonged to. The handler only uses change.NewPrinter, and whether the printer service already reports the new printer while the event runs would still have to be checked. A plain list ordered by recency avoids the question: the support test that the handler already applies to the current label info also tells which remembered entry suits the new printer.

SetCurrent is the right place to remember, because the field is assigned only there. Ordinary choices, the handler's own picks and undo all pass through it, so none of them needs separate treatment. If the user picks L5 and then undoes back to L4, L5 is remembered when the undo runs, but L4 is remembered later, when the printer changes, and so comes ahead of it. Going back therefore gives L4, which is what was really in use. I remember the old value before the event is published, so a subscriber that reacts by setting yet another label info finds the list already in order.

The list must not grow with every label info the user touches. A printer supports a label info through any one of its paper's families, and the search takes the first supported entry. So an older entry whose families all occur in the newer one can never win: whatever printer accepts it also accepts the newer one. Remember drops such entries before inserting at the front. An equal label info has the same families and disappears the same way, so no separate duplicate check is needed.

A small example shows the effect. With L5 of F1 in the list, remembering K of F1 and F2 drops L5 and leaves only K. In the opposite order, K is in the list and L5 is remembered after it: K stays, because F2 is not among the families of L5. The list is then L5, K. Printer Q skips L5 and takes K, where today it would get M1. A fixed maximum length would be simpler to read, but it could push out the only entry for a seldom used printer, which is exactly the one worth keeping.

Order of preference matters. A roll the printer reports describes what is physically loaded, and today it beats the list default, so it also beats anything remembered. After it comes the recent label info, and the default is last. With an empty recent list this gives the same answer as the present call, so nothing changes until a label info has been replaced.

DefaultPaperForPrinter itself must not learn about recent label infos. The desktop client's standalone paper model calls it directly to get a default, and it should keep getting one. I therefore leave its contract alone and build the new order in a private method beside it. Both need the roll, so the roll lookup moves into RollInPrinter. As a side effect CurrentConsumable is read once per call rather than once for the test and again for the return. If the roll status can change between two reads, that is slightly safer, and the outcome is otherwise the same.

Importing custom labels needs care. An import replaces a stored custom label of the same SKU, while the list may still hold the label from before. Bringing that one back would put a label info in use that the lists no longer offer. I could rewrite the recent list during the import, but the current label info may be a replaced one too, and it enters the list only later. Resolving at lookup covers both cases. Relisted first looks for an equal entry in LabelInfos, then for a custom label of the same SKU, and otherwise keeps the remembered one. That last step matters for a label info that came in with an opened file and is probably not always listed.

The support test runs after this resolution. If the imported label has other paper than before, the printer is judged against the paper it has now. One gap remains: an older entry may already have been dropped because of a newer one whose re-imported form no longer fits. The search then falls through to the default, which is today's result, and I accept that.

Some situations change quietly and deserve a mention. When no label info is current, a printer change brings in the default today; now a remembered label info comes before it. When a printer without label infos clears the current one, the cleared label info is remembered and returns with the next printer that fits it. What does not change is the early return: if the new printer can print the current label info, that one stays, even when something older was once chosen for that printer. Overriding a usable label info would surprise more than it helps.

The memory lives only as long as the service. Storing it in the preferences would touch saved data and raise the question of label infos that no longer exist at the next start. That is a separate decision and not needed for switching back and forth. The event still goes out once per real change and carries the restored label info, so subscribers should need no adjustment.

Tests should pin down the round trip P, Q, P with L5, and the same trip with a reported roll, where the roll must win. Further cases are the K and L5 lists in both orders, an undo before the switch, a custom label imported again while another printer is current, and a printer without label infos in between. One more should call DefaultPaperForPrinter after L5 has been in use and expect L1, so that the default never starts to depend on history.

@@ -4,7 +4,9 @@
  * paper is also a family of the printer's driver. Every change of the current label info goes
  * through SetCurrent, which publishes ConsumableChangedEvent. The PrinterChangedEvent handler and
  * the undo command use that same path. The undo service reads and restores the current label info
- * through CommandForUndoService.
+ * through CommandForUndoService. SetCurrent also remembers the label info it replaces, for this
+ * session only. A printer change that needs another label info prefers the roll in the printer,
+ * then the latest remembered label info that fits the printer, then the printer's default.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,8 +25,9 @@
 {
     /// <summary>
     /// The label infos of the label engine's data and the user's custom ones. When the printer
-    /// changes to one that cannot print the current label info, its default label info becomes
-    /// current.
+    /// changes to one that cannot print the current label info, the label info last in use that it
+    /// can print becomes current again, or its default label info if there is none. A roll that the
+    /// printer reports goes before both.
     /// </summary>
     [DYMOServiceExport(typeof(IConsumableService))]
     public class ConsumableService : IConsumableService
@@ -36,6 +39,12 @@
         /// </summary>
         private ILabelInfo<IPaperInfo> _currentLabelInfo;
 
+        /// <summary>
+        /// Label infos that were current earlier, the latest first. Changed only in Remember, which
+        /// drops the entries that a later one makes useless.
+        /// </summary>
+        private readonly List<ILabelInfo<IPaperInfo>> _recentLabelInfos = new List<ILabelInfo<IPaperInfo>>();
+
         #endregion
 
         #region constructors
@@ -47,7 +56,8 @@
             EventService.GetEvent<PrinterChangedEvent>().Subscribe(OnPrinterChanged, ServiceImplementations.EventService.EDYMOEventType.ApplicationScope);
             // The command reads the field directly and restores through SetCurrent. An undo or
             // redo that changes the label info therefore also publishes ConsumableChangedEvent,
-            // and restoring an equal value publishes nothing.
+            // and restoring an equal value publishes nothing. The label info that an undo or redo
+            // replaces is remembered like any other.
             CommandForUndoService = new UndoCommand(() => _currentLabelInfo, state => SetCurrent((ILabelInfo<IPaperInfo>)state));
         }
 
@@ -100,14 +110,16 @@
 
         /// <summary>
         /// The roll in the printer when asked for and known; else the first label info of the
-        /// printer for the user's region; null for no printer.
+        /// printer for the user's region; null for no printer. Label infos used earlier play no
+        /// part here, so the answer depends on the printer and the region alone.
         /// </summary>
         public ILabelInfo<IPaperInfo> DefaultPaperForPrinter(IPrinter printer, bool useConsumableInPrinter)
         {
             if (printer == null)
                 return null;
-            if (useConsumableInPrinter && printer.PrinterCommunication is IRollStatus rollStatus && rollStatus.CurrentConsumable != null)
-                return rollStatus.CurrentConsumable;
+            var roll = useConsumableInPrinter ? RollInPrinter(printer) : null;
+            if (roll != null)
+                return roll;
 
             var labelInfos = ConsumablesForPrinter(printer.DriverName);
             // Example: the printer's label infos are A (other region), B (no region) and C (user's
@@ -139,9 +151,60 @@
             // The imported labels go to the end, so a replaced label does not keep its place.
             var customLabels = CustomLabelInfoFactory.Instance.CustomLabelInfos.Where(l => !skus.Contains(l.SKU)).Concat(imported).ToList();
             // The factory and the preferences are given the same list, so both hold the same set
-            // after an import.
+            // after an import. The recent label infos may still hold a replaced label. Relisted
+            // finds the imported one when such an entry is looked at.
             CustomLabelInfoFactory.Instance.CustomLabelInfos = customLabels;
             ((IConsumableServicePreferences)ServiceLocator.Instance.CreateServiceFromInterface<IPreferenceService>().Value).CustomLabels = customLabels;
+        }
+
+        /// <summary>
+        /// The label info of the roll that the printer reports; null when it reports none.
+        /// </summary>
+        private static ILabelInfo<IPaperInfo> RollInPrinter(IPrinter printer)
+        {
+            return (printer.PrinterCommunication as IRollStatus)?.CurrentConsumable;
+        }
+
+        /// <summary>
+        /// The label info to use on a printer that cannot print the current one. Null when the
+        /// printer has no roll, no fitting recent label info and no label infos of its own.
+        /// </summary>
+        private ILabelInfo<IPaperInfo> LabelInfoForNewPrinter(IPrinter printer)
+        {
+            return RollInPrinter(printer) ?? RecentLabelInfoForPrinter(printer) ?? DefaultPaperForPrinter(printer, false);
+        }
+
+        /// <summary>
+        /// The label info last in use that the printer supports; null when there is none.
+        /// </summary>
+        private ILabelInfo<IPaperInfo> RecentLabelInfoForPrinter(IPrinter printer)
+        {
+            // Support is tested on the relisted label info, because an import may have given the
+            // label another paper.
+            return _recentLabelInfos.Select(l => Relisted(l)).FirstOrDefault(l => DoesPrinterSupportLabelInfo(l, printer));
+        }
+
+        /// <summary>
+        /// The entry of the present lists that stands for a remembered label info.
+        /// </summary>
+        private ILabelInfo<IPaperInfo> Relisted(ILabelInfo<IPaperInfo> labelInfo)
+        {
+            // A custom label that was imported again is found by its SKU. A label info that is in
+            // no list, such as one from an opened file, is used as it was.
+            return LabelInfos.FirstOrDefault(l => Equals(l, labelInfo))
+                ?? CustomLabelInfoFactory.Instance.CustomLabelInfos.FirstOrDefault(l => Equals(l.SKU, labelInfo.SKU))
+                ?? labelInfo;
+        }
+
+        private void Remember(ILabelInfo<IPaperInfo> labelInfo)
+        {
+            // One common family is enough for a printer to support a label info. An older entry
+            // whose families all occur in the new one would therefore never be reached again.
+            // Example: L (F1) is dropped when K (F1, F2) is remembered. In the other order both
+            // stay, because a printer of F2 still needs K. An equal label info is always dropped.
+            var families = labelInfo.PaperInfo.PrinterFamilies.ToList();
+            _recentLabelInfos.RemoveAll(l => l.PaperInfo.PrinterFamilies.All(families.Contains));
+            _recentLabelInfos.Insert(0, labelInfo);
         }
 
         private void SetCurrent(ILabelInfo<IPaperInfo> labelInfo)
@@ -150,6 +213,10 @@
             // info again, publishes nothing.
             if (Equals(_currentLabelInfo, labelInfo))
                 return;
+            // Remembered before the event goes out, so a subscriber that sets another label info
+            // in turn finds the recent ones in the right order.
+            if (_currentLabelInfo != null)
+                Remember(_currentLabelInfo);
             _currentLabelInfo = labelInfo;
             EventService.GetEvent<ConsumableChangedEvent>().Publish(labelInfo);
         }
@@ -157,12 +224,12 @@
         private void OnPrinterChanged(PrinterChange change)
         {
             // A null current label info counts as unsupported, so a printer set while no label
-            // info is current brings in that printer's default.
+            // info is current brings in a label info for that printer.
             if (IgnorePrinterChange || change.NewPrinter == null || DoesPrinterSupportLabelInfo(_currentLabelInfo, change.NewPrinter))
                 return;
-            // The roll in the printer is preferred over the list default. A printer without label
-            // infos yields null, which clears the current label info.
-            SetCurrentLabelInfo(DefaultPaperForPrinter(change.NewPrinter, true), ELabelInfoSelection.FromStorage, false);
+            // Null clears the current label info. The cleared one is remembered and comes back
+            // with the next printer that supports it, unless that printer reports a roll.
+            SetCurrentLabelInfo(LabelInfoForNewPrinter(change.NewPrinter), ELabelInfoSelection.FromStorage, false);
         }
 
         #endregion
